Tables with uneven rows or oversized spans are saved as inconsistent ODF. When a row has fewer cells than the table has columns, the leftover positions are written as covered cells although no span covers them. A cell whose row or column span runs past the table edge, or into an area already taken by a row span from above, still announces its full span. Leftover positions should be ordinary empty cells, announced spans should match the area actually occupied, and cells after a shortened span should take the next free column. Regular tables must come out unchanged.

The writer turns a table into a rectangular grid and then emits one element per grid position. Today the grid is an int array: a value from zero up is an index into the row's Cells, int.MinValue means nobody has claimed the slot yet, and -1 means everything else. The trouble starts with that last value, because it stands for two different situations.

The first is a genuine span: the loop under the span comment sets each position beneath a wide or tall cell to -1. The second is a row that has run out of cells, where the branch on row.Cells.Count also stores -1. WriteTableRow cannot tell them apart, so both become table:covered-table-cell. In ODF that element means that a neighbouring cell spans over the position. For a short row there is no such neighbour, and a consumer has to guess what was intended.

A small example shows it. Take a table of three columns where row 0 holds A, B, C and row 1 holds only D. The present grid for row 1 is 0, -1, -1, so the row is written as one table-cell and two covered cells, while D carries no span attribute at all. With the new grid the row is a Cell slot followed by two Missing slots, and the output is D followed by two empty table:table-cell elements. The row still has three positions, and each of them is now described truthfully.

The second weakness is in the attributes. The marking loop already stops at rowCount and columnCount, so the grid itself never overruns. WriteTableCell, however, reads cell.ColumnSpan and cell.RowSpan directly and writes them unclipped. A cell with RowSpan 3 in the last row of a table marks nothing below itself, yet announces three spanned rows. The grid and the attributes come from the same input but disagree, because only one of them knows the table's size.

The third is a collision between spans. Suppose row 0 holds A, B with RowSpan 2, and C, and row 1 holds D with ColumnSpan 3 followed by E. B has already claimed position (1,1). The present loop marks (1,1) and (1,2) as -1 without looking at what is there, so D announces three columns, overlaps B, and E finds no slot and is silently left out of the document. That last effect is the one I care about most, since it loses content.

Under the new rules D's span stops at the first position that is already claimed, which gives it a width of 1. Position (1,1) stays covered by B, position (1,2) is still free, and E lands there. The row is written as D, a covered cell and E, with no overlapping claims. This does move cells compared with today's output for such tables, but only where the spans contradict each other in the first place.

I consider a minimal fix first: keep the int array, add a second negative marker for missing cells, and clip the spans inside WriteTableCell. The marker part would work, but the clipping would not. The width a cell really gets depends on which slots were free at the moment it was placed, and by the time rows are written that information is gone, as a covered slot does not say who covers it. Recomputing it in the writer would duplicate the grid walk.

So the grid should carry the answer. Each position becomes a small GridSlot with a SlotKind, the cell index, and the two spans the cell actually receives. Placement decides once, and the writing code only reads the result. Making Unclaimed the zero value of the enum also means a freshly allocated array is already in the right starting state, so the nested loop that fills it with int.MinValue has no purpose any more.

The clipping in the column direction lives in its own helper, GetFreeColumnSpan. It starts at a width of 1, because the cell's own slot is known to be free, and grows while the requested span, the table edge and the next slot all allow it. A cell with an ordinary span that fits and collides with nothing gets exactly the span it asks for.

The row direction needs only the table edge, and I want that argued in a comment because it looks like an omission. Rows are processed top to bottom, and every claimed area is a rectangle. If a position below the current row were already claimed, the cell claiming it would have to start in the current row or above, so its rectangle would include the current row in that column too. GetFreeColumnSpan has just established that those columns are free here, so the slots below them are free as well. Math.Min against the remaining rows is therefore enough.

For the missing positions I write a bare table:table-cell through WriteEmptyElement, the same call the covered cell uses. ODF permits a cell without content, and the style attribute is optional. Borrowing a style from the previous cell is tempting, but it would paint borders or shading that the document model never asked for. The lookup through context.TableCellFormatStyleNames is also keyed by a CellFormat, and a position without a cell has none to offer.

The header block and the body rows take the same grid, so both signatures change together, and the comment in WriteTable about spans crossing from header into body keeps holding: I do not cut a span at that boundary. All the helpers involved are private to the class. BlockContentWriter calls only WriteTable with the writer, the context and the table, and that signature stays as it is.

For a regular table nothing should change. The example in the summary, A with RowSpan 2 next to B above a lone C, still gives A and B in the first row, and a covered slot followed by C in the second. A keeps its announced span of 2, since two rows remain from row 0. A table where a row is short only because a span from above fills the gap likewise keeps its covered cells, as those slots are claimed before the row runs out.

Tests should pin the emitted elements for each case: the short row with two trailing empty cells, the last-row cell with RowSpan 3 and no rows-spanned attribute, a ColumnSpan running past the right edge and reduced to the columns left, and the collision where E must appear in column 2. One regular table with both kinds of span belongs beside them, compared in full, to show that its output is the same as before. One thing I still have to check is how ColumnCount is computed for colliding spans, since it probably decides how many trailing empty cells such a table gets.

@@ -1,10 +1,12 @@
 /*
  * Writes a Table as an ODF table:table element. WriteTable emits the column definitions first. It
- * then builds one grid with GetCellIndexes that maps every row and column position either to an
- * index into that row's Cells or to -1. The header block and the body rows are both written from
- * that shared grid, so every row gets exactly one table-cell or covered-table-cell per column.
+ * then builds one grid with GetGridSlots that records for every row and column position whether it
+ * holds a cell, is covered by a span or has no cell at all. The header block and the body rows are
+ * both written from that shared grid, so every row gets exactly one table-cell or
+ * covered-table-cell per column, and the written spans always match the covered positions.
  * TableDepth on the context is raised for the duration of the write and lowered afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalsaLin.Office.Document.Tables;
@@ -13,53 +15,96 @@
 {
     static class TableContentWriter
     {
+        #region Nested types
+
+        /// <summary>
+        /// State of one grid position. Unclaimed is the zero value, so a new grid starts out free.
+        /// Covered lies under the span of another cell, Missing is left over in a row that has
+        /// fewer cells than the table has columns.
+        /// </summary>
+        enum SlotKind { Unclaimed, Cell, Covered, Missing }
+
+        /// <summary>
+        /// One grid position. The index and the spans are only set for SlotKind.Cell. The spans
+        /// are the ones the cell really gets, which can be smaller than those set on the cell.
+        /// </summary>
+        struct GridSlot
+        {
+            public SlotKind Kind;
+            public int CellIndex;
+            public int ColumnSpan;
+            public int RowSpan;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// int.MinValue marks a slot no cell has claimed yet. Each row walks its columns with its
-        /// own cell pointer, so a slot already set to -1 by an earlier span is passed over without
-        /// consuming a cell. Example: row 0 holds A with RowSpan 2 and B, and row 1 holds C. Row 0
-        /// gives 0,1 and marks slot (1,0) as -1, so row 1 gives -1,0 and C lands in column 1.
-        /// </summary>
-        static int[,] GetCellIndexes(Table table)
+        /// Each row walks its columns with its own cell pointer, so a slot already covered by an
+        /// earlier span is passed over without consuming a cell. Example: row 0 holds A with
+        /// RowSpan 2 and B, and row 1 holds C. Row 0 places A and B and covers slot (1,0), so C
+        /// lands in column 1. Spans are cut at the table edge and at slots already covered.
+        /// </summary>
+        static GridSlot[,] GetGridSlots(Table table)
         {
             int rowCount = table.RowCount;
             int columnCount = table.ColumnCount;
-            var indexes = new int[rowCount, columnCount];
-
-            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-                    indexes[rowIndex, columnIndex] = int.MinValue;
+            var slots = new GridSlot[rowCount, columnCount];
 
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 var row = table.Rows[rowIndex];
                 for (int columnIndex = 0, cellIndex = 0; columnIndex < columnCount; columnIndex++)
                 {
-                    if (indexes[rowIndex, columnIndex] == int.MinValue)
+                    if (slots[rowIndex, columnIndex].Kind == SlotKind.Unclaimed)
                     {
-                        // Cell can be null for cell at start, when table cell count is less than column count.
+                        // The row has no cell left for this slot, when its cell count is less than column count.
                         if (row.Cells.Count <= cellIndex)
                         {
-                            indexes[rowIndex, columnIndex] = -1;
+                            slots[rowIndex, columnIndex].Kind = SlotKind.Missing;
                             continue;
                         }
 
                         var cell = row.Cells[cellIndex];
-
-                        indexes[rowIndex, columnIndex] = cellIndex;
-
-                        // Set all spanned cells to -1.
-                        for (int spanRowIndex = 0; spanRowIndex < cell.RowSpan && rowIndex + spanRowIndex < rowCount; spanRowIndex++)
-                            for (int spanColumnIndex = 0; spanColumnIndex < cell.ColumnSpan && columnIndex + spanColumnIndex < columnCount; spanColumnIndex++)
-                                if (spanRowIndex != 0 || spanColumnIndex != 0)
-                                    indexes[rowIndex + spanRowIndex, columnIndex + spanColumnIndex] = -1;
+                        int columnSpan = GetFreeColumnSpan(slots, rowIndex, columnIndex, cell.ColumnSpan);
+                        int rowSpan = Math.Min(cell.RowSpan, rowCount - rowIndex);
+
+                        // Cover the whole area, then put the cell in its first slot. The rows below
+                        // need no check: a span reaching them from above would cover this row too.
+                        for (int spanRowIndex = 0; spanRowIndex < rowSpan; spanRowIndex++)
+                            for (int spanColumnIndex = 0; spanColumnIndex < columnSpan; spanColumnIndex++)
+                                slots[rowIndex + spanRowIndex, columnIndex + spanColumnIndex].Kind = SlotKind.Covered;
+
+                        slots[rowIndex, columnIndex] = new GridSlot
+                        {
+                            Kind = SlotKind.Cell,
+                            CellIndex = cellIndex,
+                            ColumnSpan = columnSpan,
+                            RowSpan = rowSpan
+                        };
 
                         cellIndex++;
                     }
                 }
             }
-            return indexes;
+            return slots;
+        }
+
+        /// <summary>
+        /// Widens a cell from its own slot up to the requested span, but stops at the last column
+        /// and at the first slot that a span from a row above already covers.
+        /// </summary>
+        static int GetFreeColumnSpan(GridSlot[,] slots, int rowIndex, int columnIndex, int requestedSpan)
+        {
+            int columnCount = slots.GetLength(1);
+            int columnSpan = 1;
+            while (columnSpan < requestedSpan &&
+                columnIndex + columnSpan < columnCount &&
+                slots[rowIndex, columnIndex + columnSpan].Kind == SlotKind.Unclaimed)
+                columnSpan++;
+
+            return columnSpan;
         }
 
         /// <summary>
@@ -84,7 +129,13 @@
             writer.WriteEmptyElement("table:covered-table-cell");
         }
 
-        static void WriteTableCell(OdtXmlTextWriter writer, OdtWriterContext context, TableCell cell)
+        static void WriteMissingTableCell(OdtXmlTextWriter writer)
+        {
+            // No span covers this position, so it is an ordinary cell without style or content.
+            writer.WriteEmptyElement("table:table-cell");
+        }
+
+        static void WriteTableCell(OdtXmlTextWriter writer, OdtWriterContext context, TableCell cell, GridSlot slot)
         {
             // The indexer requires the context to already hold a style name for this exact
             // CellFormat.
@@ -94,11 +145,11 @@
             writer.StartElement("table:table-cell")
                 .WithAttribute("table:style-name", styleName);
 
-            // Check if column or row are spanned.
-            if (cell.ColumnSpan > 1)
-                writer.WithAttribute("table:number-columns-spanned", cell.ColumnSpan);
-            if (cell.RowSpan > 1)
-                writer.WithAttribute("table:number-rows-spanned", cell.RowSpan);
+            // Check if column or row are spanned in the grid.
+            if (slot.ColumnSpan > 1)
+                writer.WithAttribute("table:number-columns-spanned", slot.ColumnSpan);
+            if (slot.RowSpan > 1)
+                writer.WithAttribute("table:number-rows-spanned", slot.RowSpan);
 
             // Write table cell blocks.
             BlockContentWriter.WriteBlocks(writer, context, cell.Blocks);
@@ -142,16 +193,16 @@
         }
 
         static void WriteTableHeaderRows(OdtXmlTextWriter writer, OdtWriterContext context, IEnumerable<TableRow> rows,
-            int[,] indexes)
+            GridSlot[,] slots)
         {
             writer.StartElement("table:table-header-rows");
             foreach (var row in rows)
-                WriteTableRow(writer, context, row, indexes, row.Index);
-
-            writer.EndElement();
-        }
-
-        static void WriteTableRow(OdtXmlTextWriter writer, OdtWriterContext context, TableRow row, int[,] indexes,
+                WriteTableRow(writer, context, row, slots, row.Index);
+
+            writer.EndElement();
+        }
+
+        static void WriteTableRow(OdtXmlTextWriter writer, OdtWriterContext context, TableRow row, GridSlot[,] slots,
             int rowIndex)
         {
             string styleName = context.TableRowFormatStyleNames[row.RowFormat];
@@ -159,16 +210,18 @@
             writer.StartElement("table:table-row")
                 .WithAttribute("table:style-name", styleName);
 
-            for (int columnIndex = 0, columnCount = indexes.GetLength(1); columnIndex < columnCount; columnIndex++)
+            for (int columnIndex = 0, columnCount = slots.GetLength(1); columnIndex < columnCount; columnIndex++)
             {
                 // The grid row comes from row.Index, so it must match the row's position in
                 // table.Rows for the grid entries to line up.
-                int cellIndex = indexes[rowIndex, columnIndex];
-
-                if (cellIndex == -1)
+                var slot = slots[rowIndex, columnIndex];
+
+                if (slot.Kind == SlotKind.Cell)
+                    WriteTableCell(writer, context, row.Cells[slot.CellIndex], slot);
+                else if (slot.Kind == SlotKind.Covered)
                     WriteCoveredTableCell(writer);
                 else
-                    WriteTableCell(writer, context, row.Cells[cellIndex]);
+                    WriteMissingTableCell(writer);
             }
             writer.EndElement();
         }
@@ -187,14 +240,14 @@
 
             // The grid is built once and shared by header and body rows, so spans crossing from
             // the header into the body still cover the right slots.
-            int[,] indexes = GetCellIndexes(table);
+            GridSlot[,] slots = GetGridSlots(table);
             int headerCount = GetHeaderCount(table);
 
             if (headerCount > 0)
-                WriteTableHeaderRows(writer, context, table.Rows.Take(headerCount), indexes);
+                WriteTableHeaderRows(writer, context, table.Rows.Take(headerCount), slots);
 
             foreach (var row in table.Rows.Skip(headerCount))
-                WriteTableRow(writer, context, row, indexes, row.Index);
+                WriteTableRow(writer, context, row, slots, row.Index);
 
             writer.EndElement();
 
